The fire distance decision looks only at the current camera distance, so every optional layer flips at one exact line. A camera swaying across 34 m switches fire shadows on and off with each sway. At 58 m wisps and sparks do the same, and the particle ratio jumps between 0.35 and 0.25. A fire that re-evaluates continuously should be able to carry its last answer forward, keep a layer steady near its boundary, and learn when a layer really switched. One-off evaluations with only a distance must give exactly today's results.

EvaluateLod is a pure function of one squared distance. Heat haze is on strictly inside 26 m, shadows inside 34 m, wisps and sparks inside 58 m, and smoke inside 115 m. Each of those is a single comparison with no memory, so the distance that turns a layer on is also the distance that turns it off. That is fine for one question asked once, and poor for a fire that asks again and again while the camera moves.

Take a camera swaying between 33.9 m and 34.1 m. The squares are 1149.21 and 1162.81, and the shadow limit is 1156. The present code answers shadows on for the first and off for the second, and goes on alternating for as long as the sway lasts. The player has hardly moved, yet the light's shadow comes and goes. Any walking bob or slow orbit that happens to sit on a rung can produce this.

The 58 m rung is worse because two things change there together. At 57.9 m the detail layers are on and the ratio is about 0.352. At 58.1 m wisps and sparks are off and the ratio is a flat 0.25. So the remaining particles thin out in the same instant that two layers vanish, and a few centimetres back towards the fire undo all of it.

The usual cure for a threshold that chatters is to separate the on distance from the off distance. A layer that is off still comes on inside its rung, as now, and a layer that is already on stays on until the camera is clearly past it. That needs one piece of information the function lacks, namely which layers were on last time. The FireLod result already carries exactly those flags, so the previous answer can serve as the memory with no new state type.

I considered keeping that memory inside the static class, keyed by node, and rejected it. The method's own comment says tests drive it without a scene tree, and hidden per-fire state would break that and would need cleaning up whenever a fire is freed. Handing the last answer in keeps the decision pure: the same distance and the same previous answer always give the same result. Smoothing the distance over time would also calm the sway, but it needs a time step and makes every fire react late to a real approach.

For the width of the band I use a factor and not a fixed number of metres. At 1.08 the off distances become 28.08 m for haze, 36.72 m for shadows, 62.64 m for detail and 124.2 m for smoke. A near rung gets a narrow band of about two metres and the far one a little over nine, which fits how much each distance matters on screen. The order of the rungs survives too, since each widened rung still ends before the next plain one begins.

The previous answer becomes an optional second argument of EvaluateLod whose default is the empty struct value. In that value every flag is false, so every layer is tested against its plain rung, which is the present behaviour. The tests call it with 6400 alone, meaning 80 m, and still get smoke on, everything else off and a ratio of 0.25. The limits come out as the same exact whole-number squares, so rounding cannot move a boundary for such callers.

The particle ratio has to follow the same decision as the detail layers. If wisps and sparks were held at 60 m while the ratio branch still compared against 58 m, the count would drop to 0.25 with the layers still showing, and half of the popping would remain. So the middle branch now asks whether detail is on. Past 58 m the interpolation factor would exceed one, for example 34 / 32 at 60 m, and the clamp that is already there pins the ratio at 0.35. That clamp used to absorb only rounding, so its comment has to change.

Running the two examples again with memory: at 34.1 m with shadows already on, the limit is 36.72 squared, about 1348, and 1162.81 is below it, so shadows stay on. At 58.1 m with detail on, the limit is about 3924 and 3375.61 is below it, so wisps and sparks stay and the ratio is 0.35. Once the camera really leaves and they go off, 58.1 m gives 0.25 and off, and only a return inside 58 m brings them back.

A node also needs to know when something switched, so that it can touch its emitters and its light only then. I add a small stepping method that takes the fire's stored answer by reference, in the way StepEnvelope takes its progress, updates it and returns whether any layer flag differs. The ratio is deliberately left out of that comparison, because it slides continuously between 26 m and 58 m and would otherwise report a change on nearly every moving frame. Callers read the ratio from the stored value as often as they like.

The first step needs care. A fresh field holds the empty value with every flag off, and a fire spawned at 130 m also evaluates to every flag off. Comparing flags alone would report no change, and emitters that start enabled would never be told to stop. Every real answer has a ratio of at least 0.25, so a stored ratio of zero can only mean that nothing has been evaluated yet, and in that case the step always reports a switch.

The missing-camera rule stays as it is: a zero or non-finite distance returns full quality whatever came before. The consequence is that a frame without a camera leaves every layer on in the memory, so a fire at 60 m then keeps its detail until the camera passes 62.64 m or comes back from farther out. That is inside the band the design already allows. Holding the old answer through such a gap would contradict the convention, so I leave it alone.

The smoke distance exists only as a bare 115 in the return expression, so I give it a name next to the other rungs, since it now goes through the same test. While there, the remark about the division by the gap between the detail and haze distances sits on the shadow constant, which plays no part in that division; it belongs on the detail distance. Fire nodes probably call the one-argument form today, and each still has to be moved to the stepping call to gain steadiness. That is separate work in those classes.

Tests should pin both directions. Stepping outward through 33.9, 34.1, 36.7 and 36.8 m should keep shadows until the last step, and coming back they should stay off at 34.1 and return at 33.9. A step at 60 m should give 0.35 with detail held and 0.25 without. A fresh value stepped at 130 m should report a switch once and then none. Finally, one-argument calls on either side of each rung should match the present answers, including a ratio of 1 at exactly 26 m.

@@ -35,14 +35,21 @@
     private const float LightShiftPerMs = 0.012f;
     private const float MaxLightShift = 0.16f;
 
-    // Distance rungs for EvaluateLod.
+    // Distance rungs for EvaluateLod. A layer that is off comes on strictly inside its rung.
     public const float HeatHazeMaxDistM = 26f;
+    public const float ShadowMaxDistM = 34f;
     /// <summary>
     /// EvaluateLod divides by (DetailParticlesMaxDistM − HeatHazeMaxDistM), so detail must stay
     /// beyond the heat-haze distance.
     /// </summary>
-    public const float ShadowMaxDistM = 34f;
     public const float DetailParticlesMaxDistM = 58f;
+    public const float SmokeMaxDistM = 115f;
+    /// <summary>
+    /// A layer that is already on goes off only at its rung times this factor, so a camera
+    /// swaying across a rung does not flip the layer each time. Must not be below 1, or a layer
+    /// would go off closer in than it comes on.
+    /// </summary>
+    public const float LodHoldFactor = 1.08f;
 
     // Ignition ramp length for StepEnvelope; MaxEnvelopeRampSeconds caps any requested ramp.
     public const float EnvelopeRampSeconds = 0.45f;
@@ -85,34 +92,42 @@
     /// <summary>
     /// The distance rungs as one pure decision (tests drive it without a scene tree).
     /// Particle ratio stays 1 up to the heat-haze distance, falls to 0.35 at the detail
-    /// distance and is 0.25 beyond it.
-    /// </summary>
-    public static FireLod EvaluateLod(float distSq)
+    /// distance and is 0.25 once the detail layers are off.
+    ///
+    /// <para><b>Memory.</b> Layers that are on in <paramref name="previous"/> are held until
+    /// their rung times <see cref="LodHoldFactor"/>. Without a previous answer every layer is
+    /// judged by its plain rung. A fire that re-evaluates continuously should go through
+    /// <see cref="StepLod"/>.</para>
+    /// </summary>
+    public static FireLod EvaluateLod(float distSq, FireLod previous = default)
     {
         // Non-finite or zero distance (no camera) → full quality.
         if (!float.IsFinite(distSq) || distSq <= 0f)
             return new FireLod(1f, true, true, true, true, true);
 
-        bool heatHaze = distSq < HeatHazeMaxDistM * HeatHazeMaxDistM;
-        bool shadow = distSq < ShadowMaxDistM * ShadowMaxDistM;
-        bool detail = distSq < DetailParticlesMaxDistM * DetailParticlesMaxDistM;
+        bool heatHaze = InsideRung(distSq, HeatHazeMaxDistM, previous.EnableHeatHaze);
+        bool shadow = InsideRung(distSq, ShadowMaxDistM, previous.EnableShadows);
+        // Wisps and sparks always agree in an answer from here, so one flag stands for both.
+        bool detail = InsideRung(distSq, DetailParticlesMaxDistM, previous.EnableWisps);
+        bool smoke = InsideRung(distSq, SmokeMaxDistM, previous.EnableSmoke);
         float ratio;
         // `<=` keeps ratio 1 at exactly 26 m, although heat haze uses a strict `<`.
         if (distSq <= HeatHazeMaxDistM * HeatHazeMaxDistM)
         {
             ratio = 1f;
         }
-        else if (distSq < DetailParticlesMaxDistM * DetailParticlesMaxDistM)
+        else if (detail)
         {
+            // Following the detail flag keeps the ratio and the detail layers switching together.
             float dist = Mathf.Sqrt(distSq);
-            // The branch already keeps dist inside the band; the clamp only absorbs rounding from
-            // the square root.
+            // Detail held past 58 m would push the fraction above 1; the clamp keeps the ratio at
+            // 0.35 there.
             float tf = Mathf.Clamp(
                 (dist - HeatHazeMaxDistM) / (DetailParticlesMaxDistM - HeatHazeMaxDistM),
                 0f,
                 1f);
-            // For example, 42 m gives tf = 16 / 32 = 0.5 and a ratio of 0.675. Past 58 m the ratio
-            // drops from 0.35 to a flat 0.25.
+            // For example, 42 m gives tf = 16 / 32 = 0.5 and a ratio of 0.675. When detail goes
+            // off the ratio drops from 0.35 to a flat 0.25.
             ratio = Mathf.Lerp(1f, 0.35f, tf);
         }
         else
@@ -121,8 +136,36 @@
         }
 
         // Argument order is ratio, wisps, sparks, smoke, haze, shadows. Wisps and sparks share the
-        // 58 m rung, and smoke stays on up to 115 m.
-        return new FireLod(ratio, detail, detail, distSq < 115f * 115f, heatHaze, shadow);
+        // 58 m rung.
+        return new FireLod(ratio, detail, detail, smoke, heatHaze, shadow);
+    }
+
+    /// <summary>
+    /// Whether a layer is on at this distance. A layer that was on gets the wider limit, so
+    /// switching off takes a clear move away and switching on a clear move back.
+    /// </summary>
+    private static bool InsideRung(float distSq, float rungM, bool wasOn)
+    {
+        // For example, shadows come on inside 34 m and, once on, last until 36.72 m.
+        float limit = wasOn ? rungM * LodHoldFactor : rungM;
+        return distSq < limit * limit;
+    }
+
+    /// <summary>
+    /// Advances a fire's stored <paramref name="lod"/> to the given squared camera distance and
+    /// returns true when an optional layer switched, so the caller touches its emitters and
+    /// light only then. Start from <c>default</c>; the first step always returns true.
+    /// <see cref="FireLod.ParticleRatio"/> slides with distance and does not count as a switch.
+    /// </summary>
+    public static bool StepLod(ref FireLod lod, float distSq)
+    {
+        // Every answer has a ratio of at least 0.25, so 0 marks a value never evaluated. Without
+        // this check a fire starting beyond every rung would look unchanged.
+        bool first = lod.ParticleRatio <= 0f;
+        FireLod next = EvaluateLod(distSq, lod);
+        bool switched = first || !next.SameLayers(lod);
+        lod = next;
+        return switched;
     }
 
     /// <summary>Squared metres from the scene's 3D camera; 0 when there is no viewport
@@ -789,7 +832,8 @@
 
     /// <summary>
     /// Result of <see cref="EvaluateLod"/>: particle count ratio and which optional layers
-    /// stay on.
+    /// stay on. The <c>default</c> value, with ratio 0 and every layer off, means "not
+    /// evaluated yet".
     /// </summary>
     public readonly record struct FireLod(
         float ParticleRatio,
@@ -797,5 +841,14 @@
         bool EnableSparks,
         bool EnableSmoke,
         bool EnableHeatHaze,
-        bool EnableShadows);
+        bool EnableShadows)
+    {
+        /// <summary>True when both have the same layers on; the particle ratio is ignored.</summary>
+        public bool SameLayers(FireLod other) =>
+            EnableWisps == other.EnableWisps
+            && EnableSparks == other.EnableSparks
+            && EnableSmoke == other.EnableSmoke
+            && EnableHeatHaze == other.EnableHeatHaze
+            && EnableShadows == other.EnableShadows;
+    }
 }
